In the Game scene, each archer and catapult gets a trigger sphere with radius 0, although they are meant to attack at 25 and 45 units. An enemy that walks into range probably never enters the trigger, so these defenders do not react. Each trigger should reach as far as its owner's attack distance.

In BuildGame, the wall loop creates each archer with `Trigger(archerObject, 0f)`, and only afterwards sets `archer.attackDistance = 25f`. The catapult loop does the same: `Trigger(catapultObject, 0f)`, then `catapult.attackDistance = 45f`. Everywhere else in the scene, a trigger gets a real size. The tower's is 5 and each wall's is 9. The defenders' triggers are zero-sized points. The archer stands 3 units above its wall, and the catapult sits on the ground at (4, 0, 4) or (-4, 0, -4). An enemy moving on the ground therefore almost never overlaps such a point. If, as is probable, Archer and Catapult learn about nearby enemies through their trigger, they never get a target.

I want the trigger radius to come from the attack distance, not from a second copy of the number. So I set `attackDistance` first and pass `archer.attackDistance` or `catapult.attackDistance` to Trigger. That keeps the two values from drifting apart if someone tunes the range later. I could instead write 25f and 45f straight into the Trigger calls, but then the range would live in two places per defender. Relying on the scripts to resize the trigger themselves at start is not something these lines can count on. The other fields keep their values: anim, rightHand, bombPlace, the prefabs, nearAttackDistance 16 and explosionDistance 5.

Take an enemy 20 units from an archer. Today it lies outside a radius-0 sphere and goes unnoticed. With the fix, the archer's trigger radius is 25, so the enemy is inside it. An enemy 30 units from a catapult is likewise outside a radius-0 sphere today, and inside once the radius is 45. nearAttackDistance still marks the inner band the catapult avoids, and the trigger only needs to cover the outer reach.

The tower and wall triggers, the hero, and the spawn points are untouched. A test should build the Game scene and check that every `game.archers[i].trigger.radius` is 25 and every `game.catapults[i].trigger.radius` is 45. It should also check that both radii still equal the matching `attackDistance`.

@@ -233,11 +233,13 @@
 
             GameObject archerObject = Child(wallObject, "Archer", place + Vector3.up * 3f);
             Archer archer = archerObject.AddComponent<Archer>();
-            archer.trigger = Trigger(archerObject, 0f);
+            // The trigger reaches as far as the archer shoots, so enemies in range enter it; a
+            // radius of 0 would let none in.
+            archer.attackDistance = 25f;
+            archer.trigger = Trigger(archerObject, archer.attackDistance);
             archer.anim = archerObject.AddComponent<Animation>();
             archer.rightHand = Child(archerObject, "RightHand", place + Vector3.up * 4.5f).transform;
             archer.arrowPrefab = arrowPrefab;
-            archer.attackDistance = 25f;
             game.archers[i] = archer;
 
             spawnPoints[i] = Child(null, "SpawnPoint" + sides[i], directions[i] * 60f).transform;
@@ -256,11 +258,12 @@
             Vector3 place = new Vector3(4f, 0f, 4f) * (i == 0 ? 1f : -1f);
             GameObject catapultObject = Child(null, "Catapult" + (i + 1), place);
             Catapult catapult = catapultObject.AddComponent<Catapult>();
-            catapult.trigger = Trigger(catapultObject, 0f);
+            // As with the archers, the trigger covers the whole attack distance.
+            catapult.attackDistance = 45f;
+            catapult.trigger = Trigger(catapultObject, catapult.attackDistance);
             catapult.anim = catapultObject.AddComponent<Animation>();
             catapult.bombPlace = Child(catapultObject, "BombPlace", place + Vector3.up * 2f).transform;
             catapult.bombPrefab = bombPrefab;
-            catapult.attackDistance = 45f;
             catapult.nearAttackDistance = 16f;
             catapult.explosionDistance = 5f;
             game.catapults[i] = catapult;
